A shipment can hold several parcels, but tracking reads only the first one in the reply. If that parcel has arrived while another is still on the road, the app shows a finished history and the user stops watching for the rest. If the first parcel has no history yet, what the others are doing never appears.

The history should come from a parcel that is still on its way for as long as there is one. A delivered parcel should be shown only once all of them are delivered. Shipments with a single parcel must behave as they do today.

The loop that builds the states in Update walks package.parcels.First().checkpoints and nothing else. The reply type holds a list of parcels, so the code already accepts that a shipment can have more than one, yet everything after the first is read from the JSON and then ignored. The comment above the loop says as much.

This matters because the parcel order in the reply says nothing about progress. If the first parcel is delivered, its last checkpoint becomes the last state of the whole shipment. GetClaseEstadoActual takes its answer from the end of the stored list, and IsEntregado hands the delivered words to IsDelivered, which probably judges the stored states too. Both then speak for one box as if it were the whole shipment.

Take a reply with two parcels. The first has "In transit" at 2024-03-04T09:00:00+00:00 and "Delivered" at 2024-03-05T11:30:00+00:00. The second has only "In transit" at 2024-03-05T08:15:00+00:00. Today the loop produces two states, ending in "Delivered" at 11:30 on 5 March, and the second parcel leaves no trace. With the new choice the loop produces one state, "In transit" at 08:15 on 5 March, which is the honest answer for someone still waiting for a box.

The obvious alternative is to merge the checkpoints of all parcels into one list ordered by time. I decide against it. In the example above the merged list would still end with "Delivered", because that checkpoint is the newest, so the main fault would survive. A merged history also mixes lines from different boxes with nothing to tell them apart, and adding a label to the name of each state would alter text that the delivered check probably reads.

Following exactly one parcel keeps the list coherent and leaves the rest of the flow alone. The states are still made the same way from each checkpoint; only the source parcel changes. The question becomes which parcel to follow, and I put that in one private method, GetParcelSeguido, so the rule can be read in one place.

The rule starts with parcels that are not delivered. Among those I take the first in reply order that has any checkpoint. Reply order is the steadiest choice: choosing by most recent movement would make the displayed history jump between boxes each time one of them is scanned. It also means that when the first parcel has a history and is still travelling, the result is the same as today.

When every parcel is delivered, I take the one whose latest checkpoint is the most recent, since that is the moment the shipment is complete. Continuing the example, suppose the second parcel gets "Delivered" at 2024-03-06T10:00:00+00:00. The present loop still ends at 11:30 on 5 March. The new one stays with the second parcel and ends at 10:00 on 6 March, so the history the user was following gains its last line instead of switching back to the first box.

To know whether a parcel is delivered I need words to look for, and IsEntregado already has four of them. A second list would drift as languages are added, so I move them to one static array that both places read. IsDelivered still receives a fresh List with the same four words in the same order. For parcels I compare the lower-cased carrier description with those words by containment. IsDelivered probably works in a similar way, but that still has to be checked, because a difference could make the two judgements disagree on unusual phrases.

Only the latest checkpoint of a parcel counts, not any checkpoint. A parcel can carry an early line that mentions delivery and then move again. I find the latest one by time rather than by position, so the choice does not depend on the order in which the carrier lists the checkpoints. When two have the same time, the later one in the list wins. A missing description simply means not delivered.

Times need care. The loop parses occurred_at strictly, and a value that cannot be read throws. If the selection did the same across all parcels, a bad time in a box that is not even shown would spoil an update that works today. So selection uses a tolerant reading that ranks an unreadable time as the oldest, while the states themselves still go through the strict one. Both use the same Spanish culture, kept next to the field they read.

Parcels without checkpoints are the awkward case. If another undelivered parcel has a history, that one is followed, which is better than today when the first box is the silent one. If all the others are delivered and one has no history, I follow the silent one: showing the delivered box would again say that everything has arrived. Its list may then be empty, or missing, in which case the loop throws as it does now for a first parcel without a list. I accept that over a false delivery.

A single parcel returns straight away, before any delivered check or time comparison, so an ordinary shipment gives the same states as before. The constructors keep their signatures, which matters because the automatic provider creates this class with no arguments and wraps it in ClaseDeliverDB. The new members on the reply types are methods and a private static field, so the JSON that is read keeps its shape, and no data member is added to the stored class.

One thing to verify is how CheckEstados treats a list that is shorter than the stored one, or that comes from another box. This can happen when the first parcel arrives and the history moves to the second. It probably replaces or compares the states, but if it only looks at the count, the change of parcel could go unnoticed until the new history grows. I would check that before release.

Tests should pin the two-parcel example in both reply orders, both before and after the second delivery. They should also cover a silent first parcel beside a moving second one, a delivered parcel beside a silent one, an unreadable time in a parcel that is not followed, and checkpoints listed newest first. A one-parcel reply should give the same names and clock times as now, including a time with an offset, where 11:30 at +01:00 stays 11:30.

@@ -1,8 +1,10 @@
 /*
  * Tracks Packlink shipments through the carrier's JSON API, sending the tracking number in the
  * request path along with the application, tenant and request-context headers set below. Update
- * ends in error -1 when the reply is empty or has no parcels. Otherwise it turns each checkpoint
- * of the first parcel into a ClaseEstado without coordinates and passes the list to CheckEstados.
+ * ends in error -1 when the reply is empty or has no parcels. Otherwise it chooses one parcel with
+ * GetParcelSeguido, turns each of its checkpoints into a ClaseEstado without coordinates and
+ * passes the list to CheckEstados. A shipment of several parcels shows one that is still on its
+ * way while there is any, and a delivered one only when all of them are delivered.
  * IsEntregado matches delivered words in several languages, and GetClaseEstadoActual returns the
  * last state.
  */
@@ -19,6 +21,14 @@
     [DataContract]
     public class ClaseDeliverPacklink : ClaseDeliverParser
     {
+        #region Atributos
+
+        // Lower-case words for delivered. They decide both whether the shipment is delivered and
+        // which parcel of a shipment is followed.
+        private static readonly string[] palabrasEntregado = { "delivered", "entregado", "livrée", "consegnato" };
+
+        #endregion Atributos
+
         #region Constructoras
 
         public ClaseDeliverPacklink() : base(false, false, false, false, false, false)
@@ -49,6 +59,30 @@
         public override void ChangeDataURL()
         {
             this.urlToNavigate = "https://www.packlink.com/en-GB/tracking/";
+        }
+
+        /// <summary>
+        /// Chooses the parcel whose checkpoints become the states of the shipment: one that is not
+        /// delivered yet while there is any, otherwise the one that was delivered last.
+        /// </summary>
+        private static PacklinkParcels GetParcelSeguido(List<PacklinkParcels> parcels)
+        {
+            // A single parcel is followed whatever its state.
+            if (parcels.Count == 1)
+            {
+                return parcels.First();
+            }
+
+            List<PacklinkParcels> pendientes = parcels.Where(p => !p.IsEntregado(palabrasEntregado)).ToList();
+            if (pendientes.Count > 0)
+            {
+                // Reply order keeps the choice steady between updates. A parcel without
+                // checkpoints is taken only when no other pending parcel has a history.
+                return pendientes.FirstOrDefault(p => p.GetUltimoCheckpoint() != null) ?? pendientes.First();
+            }
+
+            // Every parcel is delivered, so each one has at least one checkpoint.
+            return parcels.OrderByDescending(p => p.GetUltimoCheckpoint().GetFechaOrden()).First();
         }
 
         public override async Task Update(bool manualUpdate = false)
@@ -104,13 +138,13 @@
                     throw new Exception();
                 }
                
-                // Only the first parcel is read. A parcel without a checkpoints list makes this
-                // loop throw, which also ends as error -1.
-                foreach (var checks in package.parcels.First().checkpoints)
+                // Only the followed parcel is shown. If it has no checkpoints list this loop
+                // throws, which also ends as error -1.
+                PacklinkParcels parcel = GetParcelSeguido(package.parcels);
+                foreach (var checks in parcel.checkpoints)
                 {
-                    // Parsed with Spanish culture; .DateTime keeps the clock time and drops the
-                    // offset.
-                    var fecha = DateTimeOffset.Parse(checks.occurred_at, new CultureInfo("es"));
+                    // .DateTime keeps the clock time and drops the offset.
+                    var fecha = checks.GetFecha();
                     // The state's name is the carrier's description, or null when
                     // raw_carrier_status is missing.
                     ClaseEstado _estado = new ClaseEstado(checks.raw_carrier_status?.description,fecha.DateTime);
@@ -130,8 +164,8 @@
 
         public override bool IsEntregado()
         {
-            // Passes four lower-case words for delivered to IsDelivered.
-            return IsDelivered(new List<string>() { "delivered", "entregado", "livrée", "consegnato" });
+            // Passes a copy of the words that also decide which parcel is followed.
+            return IsDelivered(new List<string>(palabrasEntregado));
         }
 
         public override ClaseEstado GetClaseEstadoActual()
@@ -154,12 +188,60 @@
     public class PacklinkParcels
     {
         public List<PacklinkCheckpoints> checkpoints { get; set; }
+
+        /// <summary>
+        /// Latest checkpoint by time, or null when the parcel has none. With equal times the later
+        /// one in the list wins.
+        /// </summary>
+        public PacklinkCheckpoints GetUltimoCheckpoint()
+        {
+            return checkpoints?.OrderBy(c => c.GetFechaOrden()).LastOrDefault();
+        }
+
+        /// <summary>
+        /// True when the latest checkpoint says delivered. Earlier checkpoints do not count.
+        /// </summary>
+        public bool IsEntregado(IEnumerable<string> palabras)
+        {
+            PacklinkCheckpoints ultimo = GetUltimoCheckpoint();
+            return ultimo != null && ultimo.IsEntregado(palabras);
+        }
     }
 
     public class PacklinkCheckpoints
     {
         public string occurred_at { get; set; }
         public PacklinkRawCarrierStatus raw_carrier_status { get; set; }
+
+        // Spanish culture, used for every reading of occurred_at.
+        private static readonly CultureInfo cultura = new CultureInfo("es");
+
+        /// <summary>
+        /// Time of the checkpoint. Throws when occurred_at cannot be read.
+        /// </summary>
+        public DateTimeOffset GetFecha()
+        {
+            return DateTimeOffset.Parse(occurred_at, cultura);
+        }
+
+        /// <summary>
+        /// Time used only to compare checkpoints. An unreadable time counts as the oldest, so it
+        /// does not stop the update when it belongs to a parcel that is not followed.
+        /// </summary>
+        public DateTimeOffset GetFechaOrden()
+        {
+            DateTimeOffset fecha;
+            return DateTimeOffset.TryParse(occurred_at, cultura, DateTimeStyles.None, out fecha) ? fecha : DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
+        /// True when the carrier's description contains one of the lower-case words.
+        /// </summary>
+        public bool IsEntregado(IEnumerable<string> palabras)
+        {
+            string texto = raw_carrier_status?.description?.ToLowerInvariant();
+            return texto != null && palabras.Any(p => texto.Contains(p));
+        }
     }
 
     public class PacklinkRawCarrierStatus
